A character lying on the floor after a tumble throws away every input it receives. A player who presses a button a moment before the character gets up sees nothing happen, and must press again once it stands, so getting up feels unresponsive. Inputs given in roughly the last 150 milliseconds on the floor should take effect as soon as the character is standing. Anything older should still be dropped, and nothing pressed on the floor may make the character act or rise earlier. If one input arrives repeatedly, only its latest arrival should count.

The grounded state has one duty: it keeps a tumbled character on the floor until its hitstun is over and then makes the stand-up itself by calling SetState with state_normal. Its class comment says outright that player input is ignored, and ReceivePlayerInput bears that out, since its body is empty. Whatever arrives while the character is down leaves no trace at all.

That is right for most of the time on the floor, because a downed character must not act. It is wrong for the last few frames. A player sees the character about to rise and presses a little early, as people do when they time something by eye. The press reaches the empty method and is gone, and the normal state that follows has no way to learn of it. So the need is not to let input act on the floor, but to remember the recent part of it for a short while.

Take a press that arrives 80 milliseconds before the stand-up with a rawValue of 1. Today the method does nothing with it, SetState runs 80 milliseconds later, and the character stands idle until another press comes. With the buffer, the press is stored with its clock time, SetState runs, the age works out at 80, which is within 150, and the state that is then current receives the same input, the same raw input and the value 1. A press 400 milliseconds before the stand-up is stored as well, but its age of 400 is over the limit, so it is discarded and the outcome matches today's.

I considered letting input shorten the time on the floor instead, so that mashing gets the character up sooner. That is a balance change, and it would pull in the hitstun countdown, which the comment on UpdateState assigns to Actor. Leaving the moment of standing alone and only carrying input across it solves the complaint without touching how long a knockdown lasts.

The handover has to come after SetState, not before. While the grounded state is still current, forwarding an input would only lead back to itself. After SetState the manager's currentState should be the state the character has risen into, and I pass the inputs to whatever that is instead of naming state_normal. That way they follow the same route a live input probably takes, and the receiving state applies its own rules about what is allowed.

This leans on two things I still have to check: that SetState moves currentState before it returns, and that IActorCharacterState declares ReceivePlayerInput. Both are probably so, given that this class implements only that interface and carries the method publicly. If the character is still in the grounded state after the call, the replay returns early and keeps what it holds, so a refused stand-up neither loses the inputs nor loops them back into this object.

The next question is what to store. Keeping every arrival in order is the obvious choice, but held directions are probably reported on each frame. Replaying a run of them within a single update could apply the same movement several times over and make the character lurch. So I keep one entry per kind of input: when a kind arrives again, the earlier entry goes and the new one is appended. The list then also stays in order of latest arrival, and its size is bounded by the number of distinct inputs, however long the character lies there.

The price of that choice is that a double tap on the floor collapses into one press, which I accept for a window this short. A related point to verify is how releases are reported. If a release arrives as the same PossibleInputs value, it replaces the press, and the next state receives the release. I do not filter on rawValue to avoid this, because it defaults to 0.0f and a zero may therefore belong to a perfectly ordinary press.

For the age of an entry I looked first at deltaTime, since UpdateState is handed it. The difficulty is that the manager builds a single ActorCharacterState_Grounded and holds it in state_grounded, so the same object serves every fall. Ages advanced only in UpdateState would freeze when the character is knocked out of this state, and an old press could surface after the next fall. Preventing that would mean clearing the list in every transition method, and any new transition would have to remember to do it.

A Stopwatch owned by the state avoids the whole matter. Each entry carries the time it came in, and age is a plain subtraction at the moment of replay, so an entry left behind by an interrupted fall expires by itself. Real time also suits what is being measured, namely how early a person pressed, regardless of slow motion. Pausing for longer than the window drops the press, which seems better than an attack firing right after the player resumes. A very long frame can drop one too, and that is no worse than today.

The limit is 150 milliseconds, inclusive, so an age of exactly 150 is still passed on and 151 is not. That is long enough to cover pressing a little early and short enough that a stray press from the middle of the knockdown does not turn into an unwanted move. It sits in one named constant, because it is a matter of feel that someone will want to tune.

Before replaying, I copy the entries to an array and clear the list. A forwarded input runs code in another state, and if that ever put the character back on the floor, a later input in the same pass would land in this object's own ReceivePlayerInput. Changing a list while iterating over it would throw; with the copy, such an input is simply buffered again. Expired entries disappear in the same step, since the list is emptied regardless of age.

One more assumption concerns CommandInput. I store what I am given, so if it is a class whose instance the input code refills on each frame, the replay would see its later contents. I expect a fresh value or an unchanging one per call, but it is worth confirming. The comments need care as well: the class summary can no longer say that input is ignored, and the one on UpdateState should mention the handover.

A test should pin that an input received on the floor does not reach any other state before the stand-up, and that a recent one reaches the new state exactly once with its three arguments intact. It should also send one kind twice with different values and expect only the second, send two kinds and expect them in order of arrival, and wait well past the window to see an old press dropped. That last case needs a real delay because of the clock, so it should use a generous margin and not probe the boundary.

@@ -1,10 +1,37 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Down on the floor after a tumble; the character stands up when its hitstun is over. Player input
-/// is ignored.
+/// has no effect while the character is down, but what comes in shortly before the stand-up is kept
+/// and handed to the next state as soon as the character is up.
 /// </summary>
 public class ActorCharacterState_Grounded : IActorCharacterState
 {
+    /// <summary>
+    /// An input received on the floor, with the time on the input clock when it came in.
+    /// </summary>
+    private struct BufferedInput
+    {
+        public PossibleInputs input;
+        public CommandInput rawInput;
+        public float rawValue;
+        public long receivedAt;
+    }
+
+    /// <summary>
+    /// How long before the stand-up an input may come in and still take effect after it.
+    /// </summary>
+    private const long InputBufferMilliseconds = 150;
+
     private readonly ActorCharacterStateManager stateManager;
+
+    // At most one entry for each kind of input, ordered by latest arrival.
+    private readonly List<BufferedInput> bufferedInputs = new List<BufferedInput>();
+
+    // Real time, so that inputs left over from an interrupted fall expire by themselves: this object
+    // is used again for every fall.
+    private readonly Stopwatch inputClock = Stopwatch.StartNew();
 
     public ActorCharacterState_Grounded(ActorCharacterStateManager stateManager)
     {
@@ -16,7 +43,8 @@
     /// <summary>
     /// Lying on the floor after a tumble, for as long as the hitstun lasts (Actor counts it down,
     /// and FloorCheck starts the stand-up animation a few frames before the end). Actor cannot
-    /// take the actor back to normal from here, so the stand-up is made here.
+    /// take the actor back to normal from here, so the stand-up is made here. The inputs from the
+    /// last moments on the floor are handed on right after it.
     /// </summary>
     public void UpdateState(float deltaTime)
     {
@@ -39,6 +67,33 @@
                 actor.animation3DHandler.PlayStandup();
             }
             actor.SetState(Global.ActorStates.state_normal);
+            ReplayBufferedInputs();
+        }
+    }
+
+    /// <summary>
+    /// Hands the inputs that are still recent enough to the state the character stood up into, and
+    /// forgets all the others.
+    /// </summary>
+    private void ReplayBufferedInputs()
+    {
+        // Still on the floor: keep the inputs for the next attempt to stand up.
+        if (stateManager.currentState == this)
+        {
+            return;
+        }
+
+        // Work on a copy, as an input can change the state again.
+        BufferedInput[] inputs = bufferedInputs.ToArray();
+        bufferedInputs.Clear();
+
+        long now = inputClock.ElapsedMilliseconds;
+        foreach (BufferedInput buffered in inputs)
+        {
+            if (now - buffered.receivedAt <= InputBufferMilliseconds)
+            {
+                stateManager.currentState.ReceivePlayerInput(buffered.input, buffered.rawInput, buffered.rawValue);
+            }
         }
     }
 
@@ -121,9 +176,26 @@
 
     #region InputHandler
 
+    /// <summary>
+    /// Does not act on the input, only keeps it for the stand-up. A held input can come in again and
+    /// again, so just the latest one of each kind is kept.
+    /// </summary>
     public void ReceivePlayerInput(PossibleInputs input, CommandInput rawInput, float rawValue = 0.0f)
     {
-
+        for (int i = bufferedInputs.Count - 1; i >= 0; i--)
+        {
+            if (bufferedInputs[i].input == input)
+            {
+                bufferedInputs.RemoveAt(i);
+            }
+        }
+
+        BufferedInput buffered = new BufferedInput();
+        buffered.input = input;
+        buffered.rawInput = rawInput;
+        buffered.rawValue = rawValue;
+        buffered.receivedAt = inputClock.ElapsedMilliseconds;
+        bufferedInputs.Add(buffered);
     }
 
     #endregion InputHandler
